The wheel only reports once, when a spin ends. Games usually want to play a tick or move a highlight each time the wheel passes a sector, and today there is no way to hear about those steps. Callers should be able to receive each sector index as the wheel steps through it.

The coroutine already moves the wheel one sector at a time. Whenever the curve-scaled travel is a sector or more from the last stepped angle, it lowers `localEulerAngleZLast` by `_everyAngle`, applies the rotation, and advances `_currentIndex`, wrapping it to 0 at `_count`. That is exactly when a tick or highlight should happen. The only thing outside code can hook into, though, is `_endAction`, which `Init` stores and which fires once after the final snap. The per-step information exists but is never passed out.

I will give `Init` a second optional parameter, `stepAction`, stored next to `_endAction`. Inside the step branch, after the wrap check, I call it with `(int)_currentIndex`. Putting the callback in `Init` follows the way the end callback is already wired, and a defaulted parameter keeps existing calls such as `Init(i => chosen = i)` compiling and behaving as they do now. I considered a public event or a polled property, but a constructor-style callback matches the file's pattern and keeps the spin loop the only source of step notifications. `_currentIndex` is a float, so it is cast to an int for the callback's `Action<int>` signature.

The callback fires only inside the loop, after the index has wrapped. With 8 sectors starting from `Init`, the first step reports 1 at -45°, the eighth step reports 0 again, and so on. The final snap to `maxAngle`, where `_currentIndex` is set to `_index`, does not fire a step. That result is already reported by `_endAction`, and the snap may jump more than one sector, so reporting it as a step would be misleading. When `stepAction` is null, the null-conditional call does nothing, so a wheel set up the old way behaves exactly as before. A call to `StartTurn` during a spin is still refused before the coroutine starts, so it produces no step calls of its own.

A test should initialise the wheel with a step action that records indices, run a spin such as `StartTurn(3, 2, 8)` to completion, and assert three things: at least one step was reported, every reported index lies in 0..7, and consecutive reports differ by one modulo 8. The existing check that a second `StartTurn` is refused is not affected by this change, but its final `Assert.False(wheel.Spinning)` cannot pass, because the refused call leaves `Spinning` true.

@@ -16,10 +16,17 @@
     float _everyAngle;
     float _currentIndex = 0;
     Action<int> _endAction;
+    Action<int> _stepAction;
 
-    public void Init(Action<int> endAction = null)
+    /// <summary>
+    /// endAction receives the final sector when a spin ends. stepAction, if given, receives the
+    /// sector index each time the wheel steps one sector during a spin, e.g. for a tick sound or
+    /// a highlight that follows the pointer. The final snap is reported only through endAction.
+    /// </summary>
+    public void Init(Action<int> endAction = null, Action<int> stepAction = null)
     {
         _endAction = endAction;
+        _stepAction = stepAction;
         transform.eulerAngles = Vector3.zero;
         _currentIndex = 0;
     }
@@ -63,6 +70,9 @@
                 {
                     _currentIndex = 0;
                 }
+
+                // Reports the sector just stepped to, after wrapping.
+                _stepAction?.Invoke((int)_currentIndex);
             }
 
             // At 1.2× speed, the loop lasts randomTime / 1.2 seconds.
